When the final count finishes, the game just ends. Each seat's score text has counted up, but nothing says who won or in what place. A tie for the top score is never shown as a tie. The rest of the game has no way to ask for the result. Results should be settled inside the seat logic. Every joined seat shows its place when the count stops, with tied seats sharing a place. All winning seats are highlighted together. The winners, the places and the final scores can be queried. Starting a new lobby clears the previous result.

`CountCard` is the end of a game today. It walks `step` from 0 up to `cardCount`. On each step it writes `step` into the score Text of every joined seat whose `_scores[i]` is still at least that step. It breaks out once no seat is still counting, then invokes `CallbackGameover`. The seat that stops counting last holds the most cards, but players only see that by watching the numbers. When the coroutine returns, no seat carries any mark of the result. `_scores` is private, so `GameController` cannot rank the seats for itself either. The only public read-out here is `GetCurrentPlayerIndex`, which is about turns.

The seat class already owns every input a result needs: which seats joined, their scores, their state Texts and their `IsEnlarge` animators. So I want to settle the ranking here, at the single point where the count finishes. It should be written onto the seats and exposed through a few read-only accessors. Doing it in `GameController`'s gameover handler would mean opening up `_scores` and `_isJoined` anyway, and repeating the per-seat UI work that this class already does through `SetPlayerStateByIndex`.

For places I use standard competition ranking. A joined seat's rank is one plus the number of joined seats with a strictly higher score. Tied seats share a place, and the next place skips accordingly. Take a game where seat 0 took 5 cards, seats 2 and 3 took 8 each, and seat 4 never joined. Seats 2 and 3 both rank 1, seat 0 ranks 3, and seat 4 gets 0, meaning no place. The winners are every seat with rank 1 in seat order, so [2, 3]. A ranking ordered best to worst, with ties kept in seat order, is [2, 3, 0]. Under the present lines the same game ends with the texts reading 5, 8 and 8 and nothing else. The nested count is quadratic, but there are at most as many seats as `_playerButtons`, six in the stub build, so sorting would only add code.

A private `RankPlayers` fills a new `_ranks` array and a `_winners` list. It resets every entry to 0 first, so seats that did not join never keep a stale place. It runs after the counting loop and before `CallbackGameover`. That way the gameover handler, which is probably where `GameController` moves to its results or menu state, can already query the outcome.

The result shows up on the seats in two ways. Each joined seat's state Text is set to its place through `SetPlayerStateByIndex` with `isActive` false and a null callback, so the button stays inert. I write the bare number, because `MLManager`'s text table has no entry for ordinals. Inventing strings like "1st" would bypass the localisation the rest of the prompts go through, and a digit reads the same in every language. The winners are enlarged. The existing `SetPlayerEnlargeAnimationByIndex` can light only one seat and shrinks all the others, so a two-way tie cannot be shown with it. I add a companion that takes a list of seat indexes and sets `IsEnlarge` to whether each animator's index is in that list. I leave the old method untouched because the turn code calls it with the current player.

While I am at the end of the coroutine there is one display gap. The counting loop never writes anything past `cardCount`. If a seat's score were ever larger than the count passed in, its Text would stay at `cardCount` although its score is higher. The ranking uses `_scores`, so the numbers on screen must agree with the places. After the loop I therefore write each joined seat's true score into its Text. In the normal case, where `cardCount` covers every score, this writes the value already shown, so nothing visibly changes. For example, with `cardCount` 6 and a seat holding 8, the present lines leave "6" on screen. The new lines end with "8" and rank 1.

The accessors are `GetWinnerIndexes`, `GetPlayerRankByIndex`, `GetPlayerScoreByIndex` and `GetRankedPlayerIndexes`. The winner list is returned as a copy so a caller cannot edit the stored result. Rank and score lookups go through `IsSeat`, like `SetPlayerStateByIndex`, so an out-of-range index gives 0 rather than throwing. The ranked list walks places from 1 up to the seat count and collects matching joined seats. Before the count has finished every rank is 0, so it returns an empty list. That matches the documented meaning of "no result yet" for the winner list as well.

Resetting matters in both directions. `InitPlayer` already rebuilds `_isJoined`, `_scores` and `_callbacks` at the seat count. `_ranks` is created there too, so it always has the same length as the other arrays and `IsSeat`'s check against `_callbacks` is enough for it as well. `_winners` is cleared there too. `InitPlayer` also shrinks every animator by calling `SetPlayerEnlargeAnimationByIndex(-1, false)`. No index equals -1, so every `IsEnlarge` goes false, and a winner's highlight from the last game does not carry into the next lobby. This assumes the animators are assigned whenever `InitPlayer` runs. The turn code already drives them through the same loop, so that is probably already true. `SetPlayersJoinedAndGameStart` zeroes scores per seat, so I zero `_ranks` beside it and clear `_winners` after the loop. The winner and ranking accessors then report nothing while a game is in progress.

Edge cases follow from the rule itself. If nobody joined, no rank is assigned, the winner list is empty, and the enlarge call shrinks every seat. If every joined seat ends on the same score, including the case where nobody claimed a card and all are at 0, they all rank 1 and all are enlarged. I think a shared first place is the honest reading of a draw. Inventing a tie-break such as turn order would be a rule the game does not have. A single joined seat always ranks 1.

Callers keep what they get today. `CallbackGameover` is still a plain `Action` and still fires exactly once at the end of `CountCard`, only now after the seats are labelled. `GetCurrentPlayerIndex`, `SetTotalActivePlayersState`, `AddPlayerScore` and the turn-time use of `SetPlayerEnlargeAnimationByIndex` behave as before. `GameController` may overwrite the state Texts in its gameover state. In that case the place numbers would be replaced, but the accessors still hold the result for it to present in its own way.

The class summary lists what the seats own, so I extend it to mention the final ranking. The `CountCard` summary says it counts up and then ends the game, so I mend it to say that it also settles and shows the places before ending. `SetPlayerEnlargeAnimationByIndex`'s lack of null checks is the file's style, and the new list variant follows it.

A test should drive a game to its end with known scores and run `CountCard` to completion. With the five/eight/eight example it should check that `GetWinnerIndexes` is [2, 3], `GetPlayerRankByIndex` gives 1, 1, 3 and 0 for seats 2, 3, 0 and 4, and `GetRankedPlayerIndexes` is [2, 3, 0]. It should also check that the state Texts of seats 2 and 3 read "1" and seat 0 reads "3". A second case should pass a `cardCount` below the top score and check that the score Text still ends on the real score. A third should call `InitPlayer` again and check that the winner list is empty and every rank is 0.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The seats: joining, the turn order, each seat's prompt and its one-tap callback, and the scores.
+/// The seats: joining, the turn order, each seat's prompt and its one-tap callback, the scores and the final ranking.
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 
@@ -34,6 +34,9 @@
     private Action<int>[] _callbacks;
     private List<int> _playerOrder = new List<int>();
     private int _currentOrder = -1;
+    // Place of each seat once the final count has finished; 0 means no place (not joined or not ranked yet).
+    private int[] _ranks;
+    private List<int> _winners = new List<int>();
 
     public void InitPlayer()
     {
@@ -41,6 +44,8 @@
         _isJoined = new bool[seatCount];
         _scores = new int[seatCount];
         _callbacks = new Action<int>[seatCount];
+        _ranks = new int[seatCount];
+        _winners.Clear();
         _playerOrder.Clear();
         _currentOrder = -1;
 
@@ -48,6 +53,9 @@
         {
             SetPlayerStateByIndex(i, MLManager._Instance.Texts.TAP_TO_JOIN, true, JoinPlayer);
         }
+
+        // No seat keeps the previous game's winner highlight.
+        SetPlayerEnlargeAnimationByIndex(-1, false);
     }
 
     /// <summary>
@@ -114,8 +122,10 @@
             SetPlayerStateByIndex(i, string.Empty, false, null);
             _playerButtons[i].gameObject.SetActive(_isJoined[i]);
             _scores[i] = 0;
+            _ranks[i] = 0;
             _textPlayerScores[i].text = "0";
         }
+        _winners.Clear();
 
         _mediator.GameMenuManager.SetGameStart();
     }
@@ -167,6 +177,17 @@
         for (int i = 0; i < _playerAnimators.Length; i++)
         {
             _playerAnimators[i].SetBool(animationPlayer.IsEnlarge.ToString(), (i == index) && isActive);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges every listed seat at once and shrinks the rest, e.g. all seats tied for first.
+    /// </summary>
+    public void SetPlayersEnlargeAnimationByIndexes(IList<int> indexes)
+    {
+        for (int i = 0; i < _playerAnimators.Length; i++)
+        {
+            _playerAnimators[i].SetBool(animationPlayer.IsEnlarge.ToString(), indexes.Contains(i));
         }
     }
 
@@ -192,7 +213,8 @@
     }
 
     /// <summary>
-    /// Counts each joined seat's score Text up from 0, one card per step, then ends the game.
+    /// Counts each joined seat's score Text up from 0, one card per step, then shows each joined
+    /// seat's place on its state Text, enlarges the winners and ends the game.
     /// </summary>
     public IEnumerator CountCard(int cardCount)
     {
@@ -215,9 +237,92 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        RankPlayers();
+        for (int i = 0; i < _isJoined.Length; i++)
+        {
+            if (_isJoined[i])
+            {
+                // The count stops at cardCount; the Text must end on the score the place is based on.
+                _textPlayerScores[i].text = _scores[i].ToString();
+                SetPlayerStateByIndex(i, _ranks[i].ToString(), false, null);
+            }
+        }
+        SetPlayersEnlargeAnimationByIndexes(_winners);
+
         CallbackGameover?.Invoke();
     }
 
+    /// <summary>
+    /// The seats tied for the highest score, in seat order; empty until the final count has finished.
+    /// </summary>
+    public List<int> GetWinnerIndexes()
+    {
+        return new List<int>(_winners);
+    }
+
+    /// <summary>
+    /// The seat's place in the final ranking (1 is first, tied seats share a place), or 0 if it has none.
+    /// </summary>
+    public int GetPlayerRankByIndex(int index)
+    {
+        return IsSeat(index) ? _ranks[index] : 0;
+    }
+
+    public int GetPlayerScoreByIndex(int index)
+    {
+        return IsSeat(index) ? _scores[index] : 0;
+    }
+
+    /// <summary>
+    /// The ranked seats from best to worst, tied seats in seat order; empty until the final count has finished.
+    /// </summary>
+    public List<int> GetRankedPlayerIndexes()
+    {
+        List<int> ranked = new List<int>();
+        for (int rank = 1; rank <= _ranks.Length; rank++)
+        {
+            for (int i = 0; i < _ranks.Length; i++)
+            {
+                if (_ranks[i] == rank)
+                {
+                    ranked.Add(i);
+                }
+            }
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Competition ranking: a joined seat's place is one more than the joined seats with a higher score.
+    /// </summary>
+    private void RankPlayers()
+    {
+        _winners.Clear();
+        for (int i = 0; i < _isJoined.Length; i++)
+        {
+            _ranks[i] = 0;
+            if (!_isJoined[i])
+            {
+                continue;
+            }
+
+            int higherCount = 0;
+            for (int j = 0; j < _isJoined.Length; j++)
+            {
+                if (_isJoined[j] && (_scores[j] > _scores[i]))
+                {
+                    higherCount++;
+                }
+            }
+
+            _ranks[i] = higherCount + 1;
+            if (_ranks[i] == 1)
+            {
+                _winners.Add(i);
+            }
+        }
+    }
+
     private bool IsSeat(int index)
     {
         return (_callbacks != null) && (index >= 0) && (index < _callbacks.Length);
